Starting a product export to the warehouse hands back a task, and only the caller holding that task knows how the export is going. The settings object is shared by every caller, yet anyone else can ask it only for the exported count, with no way to tell whether an export is still under way or how the latest one ended.

Let any caller find out whether an export is running, when the latest one to end did so, and whether it completed, was cancelled or failed. Starting an export and reading the count must work as they do today.

ExecuteWithProgress currently does one thing: it calls productCatalog.ExportAsync with the reporter and returns whatever task comes back. Nothing about the run stays behind in this class. The caller that started the export can await its task and learn the result, but that knowledge ends with that caller. GetWarehouseCount offers a number and nothing more, so a second caller that reads it cannot tell a settled count from one read halfway through an export, or from one left behind by an export that broke off.

The class is a good place to close that gap, because the registration attribute makes it a single instance. Every caller shares the same object, so state kept here is seen by all of them, provided exports are started through this method. An export started directly on the product service, if any code does that, would go unnoticed. I would have to check for that separately, and I say in the class remarks that only exports started through this instance are tracked.

What I want to offer is a small snapshot with three facts: whether anything is running, when the latest export to end did so, and its outcome. For the outcome I use the platform's TaskStatus instead of inventing an enum, since a finished task already distinguishes RanToCompletion, Canceled and Faulted, which are exactly the three endings that matter. The time and the outcome are nullable, because before the first export ends there is no honest value for either.

Running cannot be a plain bool. Nothing in ExecuteWithProgress prevents two callers from exporting at once, and with a flag the first to finish would clear it while the second is still working. A counter handles that: the snapshot reports running while the count is above zero. I do not want to refuse or queue the second export, because today both go straight to the service, and that is a different decision from reporting. The counter, the time and the outcome are changed and read under one lock, so a reader never sees a fresh outcome paired with an old time.

The order inside ExecuteWithProgress matters. An async method runs synchronously until its first incomplete await, so if I raised the counter only after ExportAsync returned, whatever it does before that point would not show as running. I therefore count first and call second. That brings an obligation: if ExportAsync throws before giving me a task, the counter has to come down again, otherwise the status would claim a running export for the life of the container. The catch block records a Faulted ending and rethrows.

It would be shorter to make ExecuteWithProgress itself async and put everything into one try and finally. I decide against it because such an immediate exception would then move into the returned task instead of being thrown at the call, and a caller that starts the export without awaiting it at once could miss it. Keeping the public method non-async and passing the task to a private async helper leaves that behaviour as it is. The helper awaits the task and records export.Status in its finally block, so the ending is noted on every path and the exception or cancellation still flows on to the caller.

There is one subtle difference. The caller receives the helper's task, not the service's own. An awaiting caller sees the same success, the same first exception or the same cancellation, but if the service's task held several exceptions, only the first would be carried over. Await surfaces only the first one anyway, so I accept this. The benefit of the arrangement is that the state is recorded before the returned task completes: once a caller's await finishes, its own export is no longer counted.

Take a single export that fails with an IOException after some time. Today the starter gets the exception when awaiting, and any other caller can only read the count. With the new code a status taken during the run has IsRunning true and LastOutcome null; after the failure IsRunning is false, LastOutcome is Faulted and LastEndedUtc holds the time, while the starter still gets the IOException. Now take two overlapping exports where the first is cancelled and the second completes. Between those endings the status shows IsRunning true with Canceled, and at the end false with RanToCompletion.

The status gets its own method next to GetWarehouseCount, and the count itself is left alone, still fetched from the service on each call. The new method belongs to WarehouseSettings and not to WarehouseApiSettings, so code that holds only the latter probably needs that type extended before it can ask. I add no member there, since it is declared elsewhere and may have other implementers.

Tests should use an export they can finish by hand. They should pin the empty status before any export, the running state before the export completes, each of the three endings, and the overlapping pair above. One further case has the service throw immediately: the exception must leave ExecuteWithProgress directly, and the status must then show Faulted with nothing running.

@@ -4,14 +4,33 @@
 using RenvaTia.ApplicationCore.Licensing;
 using RenvaTia.ApplicationCore.Licensing.Warehouse;
 using RenvaTia.ApplicationCore.Licensing.Warehouse.DTO;
+using System;
 using System.Threading.Tasks;
 using RenvaTia.Products.Export;
 
 namespace RenvaTia.ApplicationCore.Settings.Warehouse
 {
     /// <summary>
+    /// Tells how the product export stands at the moment it is asked for.
+    /// </summary>
+    public class WarehouseExportStatus
+    {
+        /// <summary>True while at least one export has started and not yet ended.</summary>
+        public bool IsRunning { get; internal set; }
+
+        /// <summary>When the latest export to end did so, or null if none has ended.</summary>
+        public DateTime? LastEndedUtc { get; internal set; }
+
+        /// <summary>RanToCompletion, Canceled or Faulted, or null if none has ended.</summary>
+        public TaskStatus? LastOutcome { get; internal set; }
+    }
+
+    /// <summary>
     /// Provides a repository for interacting with RenvaTia Warehouse user settings.
     /// </summary>
+    /// <remarks>
+    /// Keeps track of the product exports started through this instance, and of no others.
+    /// </remarks>
     [ComponentRegistration(ComponentLifetime.SingleInstance)]
     public class WarehouseSettings : WarehouseApiSettings
     {
@@ -23,6 +42,12 @@
         private readonly WarehouseAccountService ownership;
         private readonly ProductExportService productCatalog;
         private readonly WarehouseRegistrationService warehouseProvider;
+
+        // Guards the export state below, which overlapping exports may change at the same time.
+        private readonly object exportLock = new object();
+        private int runningExports;
+        private DateTime? lastExportEndedUtc;
+        private TaskStatus? lastExportOutcome;
 
         /// <summary>
         /// Constructor
@@ -74,7 +99,46 @@
         public Task ExecuteWithProgress(LockContextBase reporter)
         {
             // The reporter is passed through untouched; this class never reads it.
-            return productCatalog.ExportAsync(reporter);
+            lock (exportLock)
+            {
+                runningExports++;
+            }
+
+            Task export;
+            try
+            {
+                export = productCatalog.ExportAsync(reporter);
+            }
+            catch
+            {
+                // No task was handed out, so the failed start is recorded here.
+                RecordExportEnd(TaskStatus.Faulted);
+                throw;
+            }
+
+            return TrackExportAsync(export);
+        }
+
+        private async Task TrackExportAsync(Task export)
+        {
+            try
+            {
+                await export.ConfigureAwait(false);
+            }
+            finally
+            {
+                RecordExportEnd(export.Status);
+            }
+        }
+
+        private void RecordExportEnd(TaskStatus outcome)
+        {
+            lock (exportLock)
+            {
+                runningExports--;
+                lastExportEndedUtc = DateTime.UtcNow;
+                lastExportOutcome = outcome;
+            }
         }
 
         /// <summary>
@@ -85,5 +149,21 @@
             // The count is fetched from the catalog on each call, not kept from the last export.
             return productCatalog.GetExportCountAsync();
         }
+
+        /// <summary>
+        /// Gets whether a product export is running and how the latest one to end went
+        /// </summary>
+        public WarehouseExportStatus GetExportStatus()
+        {
+            lock (exportLock)
+            {
+                return new WarehouseExportStatus
+                {
+                    IsRunning = runningExports > 0,
+                    LastEndedUtc = lastExportEndedUtc,
+                    LastOutcome = lastExportOutcome
+                };
+            }
+        }
     }
 }
